The one-key test code spells out the same decisions again and again. Choosing the pass, fail or in-progress image by UI language appears in several places. The status routine has two branches that set identical images. The multi-card switch failure message is written twice. The eSIM patchCard array for the failure report is built by an eight-way if/else that lists every flag combination by hand.

Each of these decisions should live in one place, so that a change to an image, message or slot rule is made once. The images shown, the messages and the posted JSON must stay exactly as they are.

The one-key flow chooses its status picture in several places. `BtnOnekey_Click` sets the "going" image with an inline language check. It sets a fail image the same way when the combined-workstation write fails. After a failed networked test it sets a pass-or-fail image inside an `Invoke` with a full `if (Global.languageType == LanguageType.CN)` block. `ShowOnekeyTestSatus` repeats that language split once more, nested with `isGoing`, and spreads it over about forty lines. The rule is always the same: pick the `_cn` or `_en` variant by language, then pick `succ`, `fail` or `going`. Each copy is one more spot to keep in step if the images or the language rule ever change.

Inside `ShowOnekeyTestSatus` the duplication goes further. For the non-going case, each language tests `CombinWorkstations`, `CW_Reset_After_FuncTest`, `CW_WaitReset_UntilSucess` and the scan type. Then both the if-branch and the else-branch assign `success ? Resource.succ_cn : Resource.fail_cn`, or the `_en` pair in the other language. The condition decides nothing, because the result is identical either way. It only makes the reader compare two long lines to learn that they match. The English copy even has a different spacing inside the condition, which suggests the two were edited separately at some point.

I want two small private helpers next to `ShowOnekeyTestSatus`. One returns the pass or fail image for the current language. The other returns the in-progress image. Both return `Image`, from `System.Drawing`, which is already imported. Every `pBox_onekey.Image` assignment in this flow then becomes a single call. I prefer this to a single helper with a tri-state argument. The callers think in terms of "result for this outcome" or "in progress", and the ternary `isGoing ? OnekeyGoingImage() : OnekeyResultImage(success)` in the status routine reads exactly like the old nesting minus the noise.

Dropping the dead `CombinWorkstations` condition needs one check. It only reads configuration values and compares strings, and both arms assign the same value, so no image changes. One subtle difference exists: if `CombinWorkstations` were "YES" and `Global.combinedworkstation` were null, the old code would throw inside the `Invoke`, and the new code does not touch it. That object is probably always loaded with the rest of the configuration, so I treat this as no change in practice.

The counters are untouched. The `if (!isGoing)` block that bumps `CountSuccess` or `CountFail` and calls `SaveCount` stays where it is, before the image assignment. The `changeImage` guard stays as well, so the routine's summary remains true. Callers that pass `true, msg, true, true` for the in-progress display still get the going image and no counter change.

In `BtnOnekey_Click`, the `Invoke` after a failed `OnekeyTest_Net` keeps `txt_Onekey.Text = msg` and then sets `OnekeyResultImage(success)`. I keep passing `success` rather than a literal false. The comment above it already explains that `success` is always false there, and that comment stays accurate. The going image after `OpenSSH` and the fail image after `Functest_onekeywritenum` become one-line calls with the same results.

`SendSwitchHandle` has the second kind of repetition. The `!bo` branch after `AT+DEFAULTCARD` and the bare `catch` each contain the same `status == 1` / `status == 0` pair of `AddToList` calls with the same two Chinese texts. The method is called with 1 from elsewhere in the program and with 0 from the `finally` of the one-key click, so both branches matter. I move the pair into a small private method taking `status`. The comment about 1 meaning manual mode, 0 automatic, and other values failing silently moves onto that method, so it is stated once.

Behaviour there is unchanged. The call from the `!bo` branch still sits inside the `try`, exactly where the inline `AddToList` calls sat, so an exception from it would still land in the same `catch` as before. The texts are copied byte for byte, including the doubled character in the automatic-mode message. That message is what operators see, and it may be matched by someone reading logs, so I am not tidying it.

The third and largest duplication is in `PostFailData`. Eight branches enumerate every combination of `check_ESIM_JointTest`, `check_ESIM2_JointTest` and `check_ESIM3_JointTest`. Each one calls the same `string.Format` with the same prefix, differing only in whether each slot gets its value or "". Each slot depends only on its own flag, so the chain is really three independent choices. I compute `slot1`, `slot2` and `slot3` with one conditional each and do a single `string.Format`.

I checked every arm of the old chain against the new rule. The all-on arm gives all three values, and on/off/on gives the first and third. off/on/on, on/on/off, off/on/off, off/off/on and on/off/off each match their own flags, and the final else is the only remaining combination, all off. So the eight arms agree with the per-slot rule.

Take an example with m_esim "e1", m_esim2 "e2", m_esim3 "e3" and flags on/off/on. The old code takes the second branch and produces `","patchCard":["e1","","e3"]`. The new code gives `slot1` "e1", `slot2` "" and `slot3` "e3", which is the same string. With all flags off, both give `["","",""]`. If one of the eSIM fields were null, the old `string.Format` rendered it as empty, and the new conditional passes that null through to the same `string.Format`, which renders it as empty too.

The comment about the fragment opening with a quote that closes the `esim3id` string still applies. It stays directly above the one place the fragment is built. The method's summary currently says that the eight flag combinations are covered, with the final else being all off. That sentence describes the chain that is going away, so I restate it as an example of the all-off result next to the existing on/off/on example. The JSON layout, the keys, the `ack` value and the reply handling are a protocol the server relies on, and none of them change.

I am deliberately not folding in other repetition I notice in the file. One example is the Pass/Fail `AddToList` if/else in the read and SSH helpers. Another is the string-concatenated JSON in `SpotCheck`. Those are separate concerns, and this change stays with image selection, the switch-failure message and the patchCard slots.

A test should pin down three things. First, the patchCard fragment for all eight flag combinations, with distinct eSIM values so that a swapped slot would show. Second, `ShowOnekeyTestSatus` in both languages, with `isGoing` true and false and `CombinWorkstations` both "YES" and not: the image must be the expected resource and the counters must move only when `isGoing` is false. Third, `SendSwitchHandle` failure with status 1, 0 and 2, expecting the manual message, the automatic message and nothing respectively.

@@ -175,7 +175,7 @@
                     return;
                 }
                 
-                pBox_onekey.Image = Global.languageType == LanguageType.CN ? Resource.going_cn : Resource.going_en;
+                pBox_onekey.Image = OnekeyGoingImage();
                 string loginURL = Global.jointConfig.InterfaceAddress + "/interface/FunctionCheck";
                 //抽检模式判断终端产品是否过站
                 if (Global.jointConfig.JointTestMode)
@@ -194,7 +194,7 @@
                     if(!Functest_onekeywritenum())
                     {
                         AddToList("工位合并写号失败!", MsgType.Fail);
-                        pBox_onekey.Image = Global.languageType == LanguageType.CN ? Resource.fail_cn : Resource.fail_en;
+                        pBox_onekey.Image = OnekeyResultImage(false);
                         return;
                     }
                     // The operation record is reported only after a successful write, and its
@@ -220,15 +220,7 @@
                         Invoke(new EventHandler(delegate
                         {
                             txt_Onekey.Text = msg;
-
-                            if (Global.languageType == LanguageType.CN)
-                            {
-                                pBox_onekey.Image = success ? Resource.succ_cn : Resource.fail_cn;
-                            }
-                            else
-                            {
-                                pBox_onekey.Image = success ? Resource.succ_en : Resource.fail_en;
-                            }
+                            pBox_onekey.Image = OnekeyResultImage(success);
                         }));
                     }
                    
@@ -433,22 +425,27 @@
                     serialToolcmf.Close();
                     if (!bo)
                     {
-                        // The messages treat 1 as manual mode and 0 as automatic mode. Other
-                        // values fail silently.
-                        if (status == 1)
-                            AddToList("多卡切换开启手动模式失败！", MsgType.Fail);
-                        else if (status == 0)
-                            AddToList("多卡切换开启自动动模式失败！", MsgType.Fail);
+                        ReportSwitchHandleFail(status);
                     }
                 }
                 catch
                 {
-                    if (status == 1)
-                        AddToList("多卡切换开启手动模式失败！", MsgType.Fail);
-                    else if (status == 0)
-                        AddToList("多卡切换开启自动动模式失败！", MsgType.Fail);
-                }
-            }
+                    ReportSwitchHandleFail(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared failure message for SendSwitchHandle, used both when the DEFAULTCARD reply is
+        /// not OK and when the serial exchange throws. The messages treat 1 as manual mode and 0
+        /// as automatic mode. Other values fail silently.
+        /// </summary>
+        private void ReportSwitchHandleFail(int status)
+        {
+            if (status == 1)
+                AddToList("多卡切换开启手动模式失败！", MsgType.Fail);
+            else if (status == 0)
+                AddToList("多卡切换开启自动动模式失败！", MsgType.Fail);
         }
 
         /// <summary>
@@ -614,46 +611,18 @@
         /// <summary>
         /// Builds and posts a failure record (ack 3, data "0"). The patchCard array always has
         /// three positional slots, in eSIM1, eSIM2, eSIM3 order. A slot holds its value only when
-        /// the matching *_JointTest flag is on. For example, flags on/off/on give ["e1","","e3"].
-        /// The eight flag combinations are covered, with the final else being all off.
+        /// the matching *_JointTest flag is on. For example, flags on/off/on give ["e1","","e3"],
+        /// and all flags off give ["","",""].
         /// </summary>
         private void PostFailData(string loginURL)
         {
-            string eSIM;
-            if (Global.oneKeyRead.check_ESIM_JointTest && Global.oneKeyRead.check_ESIM2_JointTest && Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                // The fragment opens with a quote that closes the esim3id string, so it only
-                // yields valid JSON when spliced directly after m_esim3, as it is below.
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", m_esim,m_esim2, m_esim3);
-            }
-            else if (Global.oneKeyRead.check_ESIM_JointTest && !Global.oneKeyRead.check_ESIM2_JointTest && Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", m_esim, "", m_esim3);
-            }
-            else if (!Global.oneKeyRead.check_ESIM_JointTest && Global.oneKeyRead.check_ESIM2_JointTest && Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", "", m_esim2, m_esim3);
-            }
-            else if (Global.oneKeyRead.check_ESIM_JointTest && Global.oneKeyRead.check_ESIM2_JointTest && !Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", m_esim, m_esim2, "");
-            }
-            else if (!Global.oneKeyRead.check_ESIM_JointTest && Global.oneKeyRead.check_ESIM2_JointTest && !Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", "", m_esim2, "");
-            }
-            else if (!Global.oneKeyRead.check_ESIM_JointTest && !Global.oneKeyRead.check_ESIM2_JointTest && Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", "", "", m_esim3);
-            }
-            else if (Global.oneKeyRead.check_ESIM_JointTest && !Global.oneKeyRead.check_ESIM2_JointTest && !Global.oneKeyRead.check_ESIM3_JointTest)
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", m_esim, "", "");
-            }
-            else
-            {
-                eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", "", "", "");
-            }
+            // Each slot depends only on its own flag.
+            string slot1 = Global.oneKeyRead.check_ESIM_JointTest ? m_esim : "";
+            string slot2 = Global.oneKeyRead.check_ESIM2_JointTest ? m_esim2 : "";
+            string slot3 = Global.oneKeyRead.check_ESIM3_JointTest ? m_esim3 : "";
+            // The fragment opens with a quote that closes the esim3id string, so it only
+            // yields valid JSON when spliced directly after m_esim3, as it is below.
+            string eSIM = "\",\"patchCard\":" + string.Format("[\"{0}\",\"{1}\",\"{2}\"]", slot1, slot2, slot3);
             //失败上报
             string result2json = "{\"method\":\"" + method + "\",\"ack\":3,\"params\":{\"pcbasn\":\"" + m_pcbasn +
                 "\",\"data\":\"" + 0 + "\",\"workStation\":\"" +
@@ -713,44 +682,27 @@
                 }
                 if (changeImage)
                 {
-                    if (Global.languageType == LanguageType.CN)
-                    {
-                        if (isGoing)
-                        {
-                            pBox_onekey.Image = Resource.going_cn;
-                        }
-                        else
-                        {                        
-                            if ("YES".Equals(Global.appConfig.CombinWorkstations) && Global.combinedworkstation.CW_Reset_After_FuncTest && Global.combinedworkstation.CW_WaitReset_UntilSucess && !"SMT".Equals(Global.funcTestCfg.Check_Scan_Type))
-                            {                                
-                                pBox_onekey.Image = success ? Resource.succ_cn : Resource.fail_cn;
-                            }
-                            else
-                            { 
-                                pBox_onekey.Image = success ? Resource.succ_cn : Resource.fail_cn;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (isGoing)
-                        {
-                            pBox_onekey.Image = Resource.going_en;
-                        }
-                        else
-                        {
-                            if ("YES".Equals(Global.appConfig.CombinWorkstations) && Global.combinedworkstation.CW_Reset_After_FuncTest && Global.combinedworkstation.CW_WaitReset_UntilSucess  && !"SMT".Equals(Global.funcTestCfg.Check_Scan_Type))
-                            {                                
-                                pBox_onekey.Image = success ? Resource.succ_en : Resource.fail_en;
-                            }
-                            else
-                            { 
-                                pBox_onekey.Image = success ? Resource.succ_en : Resource.fail_en;
-                            }
-                        }
-                    }
+                    pBox_onekey.Image = isGoing ? OnekeyGoingImage() : OnekeyResultImage(success);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Pass or fail image in the current UI language.
+        /// </summary>
+        private Image OnekeyResultImage(bool success)
+        {
+            if (Global.languageType == LanguageType.CN)
+                return success ? Resource.succ_cn : Resource.fail_cn;
+            return success ? Resource.succ_en : Resource.fail_en;
+        }
+
+        /// <summary>
+        /// In-progress image in the current UI language.
+        /// </summary>
+        private Image OnekeyGoingImage()
+        {
+            return Global.languageType == LanguageType.CN ? Resource.going_cn : Resource.going_en;
         }
     }
 }
